A device's saved page sets come back by their place in the sorted directory listing, while saving uses the configured name for each number. An unrelated or missing file therefore shifts the sets into the wrong slots, and one unreadable file loses every set after it. Saving can also empty an existing file before the new content proves writable, and a single save may overlap a read. We want each number to always mean its own named file, damage confined to that one set, failed preparation leaving saved files alone, and stored files unchanged in format.

Reading and writing disagree about what a page set number means. SetPageSets and Save both build the path from Define.CYCLE_COMPUTER_PAGESET at the given index plus ".xml", so on the way out number i is a name. GetPageSets lists the directory, sorts the paths and puts file i of that listing into slot i, so on the way in number i is a position. The two are sure to agree while the directory holds exactly the configured files and sorting gives the configured order.

Take a device with two configured names, PageSet1 and PageSet2, both carrying the standard marker, and suppose the directory also holds Memo.txt. The listing is Memo.txt, PageSet1.xml, PageSet2.xml. Under the present lines, position 0 fails the name test and slot 0 stays null, PageSet1 lands in slot 1, and PageSet2 is stored at index 2 of a two-element array. That throws, the exception is logged, and the caller receives null and PageSet1. When each slot reads its own name, the result is PageSet1 and PageSet2, and Memo.txt never matters.

A missing file is just as bad and quieter. If only PageSet2.xml exists, the listing has one entry and PageSet2 is returned in slot 0, so a screen editing number 0 shows the wrong set, and saving it as number 0 then writes PageSet2's content under the first name. Reading by name gives null in slot 0 and PageSet2 in slot 1. GetPageSets already documents null for a slot with no file, so this keeps the contract and only makes it accurate.

The second weakness is the scope of the error handling. The try surrounds the whole loop, so a deserialization error in one file ends the loop and leaves every later slot null. With a damaged PageSet1.xml and a sound PageSet2.xml, the caller gets two nulls today. I want the catch around the reading of one slot, so that the same directory yields null and PageSet2. The error is still logged, and GetPageSets still does not throw for it.

Tightening the listing filter is the obvious smaller fix, but it does not go far enough. Skipping non-matching files without using up a position would cure the Memo.txt case, yet a missing file would still shift everything after it, and a backup whose name contains the marker would still take a slot. Sorting also compares path strings, so a name ending in 10 may come before one ending in 2. The configured names are the only source that writing already trusts, so reading should use them too, through one shared way of building the path.

Dropping the marker test is the one place where I rely on something defined elsewhere. The configured names probably all contain either the standard or the training marker, since otherwise their saved files would never be read back at all. If a name contains neither, its file begins to load, which is the behaviour I would want. It is still worth checking the list in Define, and checking that nothing else writes page sets into this directory under other names.

Writing has its own ordering problem. Both save paths open a StreamWriter with append set to false, which cuts the existing file to zero length, and only afterwards serialize into it. If serialization throws, the old content is already gone. In SetPageSets the element pageSetRoots[i] is itself evaluated after the file has been opened, so an array with one element against two configured names rewrites the first file, empties the second and then returns false.

I therefore serialize into memory first and touch the disk only with finished bytes. For the bulk save I go one step further and serialize every set before writing any of them, so the one-element array now returns false with both files as they were. CycleComputer passes the result of GetDefaultPageSet straight into SetPageSets, so the array length depends on what that call returns, and a short array is not purely theoretical.

This does not make the bulk save a transaction. If the disk fills up between the first and second file, the first has been rewritten and the second may be incomplete. Writing to temporary files and swapping them in would narrow that window, but it puts extra files into the directory and needs its own cleanup. I leave it out, and I keep the comment honest by saying that an IO error midway still leaves earlier files rewritten.

The stored bytes have to stay as they are. I keep the StreamWriter with Encoding.UTF8, now over a MemoryStream, so the XML declaration still takes its encoding from that writer and the byte order mark is still emitted at the start of an empty stream. The processing instruction, the xsi namespace entry and the serializer call move over in the same order. I dispose the XmlWriter explicitly, which adds nothing after the root element. ToArray is safe once the StreamWriter has closed the stream.

Save currently takes no lock, so a GetPageSets on another thread can open a file that Save has truncated but not filled. I take lockObj around its write. Serializing can stay outside, because it touches no shared file. Save still lets exceptions reach its caller, and it still returns false when the directory cannot be created. Reading one slot takes the same lock, and since a C# lock is reentrant, GetPageSets can hold it across the loop and call the slot reader without blocking itself. That keeps the bulk read whole with respect to a bulk write.

With a number tied to a name, the two lookups that want a single set no longer need the whole directory. GetPartsAttributeSet and IsExistLimitedDataFieldPartsInPageSet both call GetPageSets and index into the result, deserializing every file to use one. They can read just their slot, and they also stop logging errors for files they have no interest in. An out-of-range number used to fail with an index error on the array; it is now logged and leads to a null dereference instead. Both are failures for an invalid argument, and I see no reason to carry a separate check for it.

For callers the signatures do not move. C035 and C037 index into the array from GetPageSets, and it keeps one entry per configured name with null for a set that could not be loaded. What they notice is that an index now holds the set saved under that index, and that sound sets survive a damaged neighbour. A directory that already holds exactly the configured files in sorted order gives the same array as before.

Tests should use a temporary device directory. One saves distinct sets, adds a file that sorts first, and checks every slot; another deletes the first file and checks that only slot 0 is null. A third corrupts one file and expects the rest to load. A fourth passes a short array to SetPageSets, expects false, and compares every file byte for byte with its earlier content. Finally, comparing a file written by Save with one written by SetPageSets for the same set, and with a stored sample from today's format, pins the declaration, the byte order mark and the processing instruction.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves per-device page sets as XML files in a directory named after the device ID under
- * the data-field directory. It also serves sample pages, default page sets and default layouts
+ * the data-field directory. A page set number always stands for the file with the configured name
+ * at that index, both when reading and when writing, and content is serialized completely before
+ * an existing file is replaced. It also serves sample pages, default page sets and default layouts
  * read from XML resources embedded in the assembly. Sample pages and default page sets are cached
  * in static tuples with the protocol version they were read for. They are reread only when the
  * target cycle computer's version lands on the other side of the cue-sheet threshold, and for
@@ -26,8 +28,9 @@
     static class PageSetManager
     {
         /// <summary>
-        /// Guards GetPageSets and SetPageSets so a bulk read and a bulk write of a device directory
-        /// do not interleave.
+        /// Guards every read and write of page-set files, so bulk access through GetPageSets and
+        /// SetPageSets does not interleave with each other or with the single-file access of
+        /// ReadPageSet and Save.
         /// </summary>
         private static readonly object lockObj = new object();
 
@@ -64,33 +67,17 @@
                         return retPageSets;
                     }
 
-                    // Slot i is the file's position in this path-sorted listing, and files that
-                    // fail the name test also take a position, so a non-matching file leaves its
-                    // slot null.
-                    var pageSetXmlList = Directory.GetFiles(directoryPath).OrderBy(x => x).ToArray();
-
-                    for (int i = 0; i < pageSetXmlList.Length; i++)
-                    {
-                        string pageSetName = Path.GetFileName(pageSetXmlList[i]);
-                        // Only file names containing the standard or training page-set marker are
-                        // deserialized.
-                        if (pageSetName.Contains(Define.CYCLE_COMPUTER_PAGESET_FIXED)
-                            || pageSetName.Contains(Define.CYCLE_COMPUTER_TRAINING_PAGESET_FIXED))
-                        {
-                            // DeviceId/PageSet[0-9].xml
-                            using (var sr = new StreamReader(pageSetXmlList[i], Encoding.UTF8))
-                            {
-                                var xmlSerializer = new XmlSerializer(typeof(PageSetRoot));
-                                var pageSetRoot = xmlSerializer.Deserialize(sr) as PageSetRoot;
-
-                                retPageSets[i] = pageSetRoot;
-                            }
-                        }
+                    // Slot i is read from the file with the configured name i, so missing or
+                    // unrelated files in the directory never shift the other slots.
+                    for (int i = 0; i < retPageSets.Length; i++)
+                    {
+                        retPageSets[i] = ReadPageSet(deviceId, i);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any read or deserialization error is logged, and the array filled so far is
+                    // ReadPageSet already confines an unreadable file to its own slot; any other
+                    // error, such as an unusable directory path, is logged here and the array is
                     // returned instead of throwing.
                     Logger.LogException(ex);
                 }
@@ -113,31 +100,20 @@
                         return false;
                     }
 
-                    // Writes one file per configured name, taking pageSetRoots in the same order,
-                    // so the array needs at least CYCLE_COMPUTER_PAGESET.Count entries; an error
-                    // midway leaves the earlier files already rewritten.
+                    // Every page set is serialized before the first file is written. The array
+                    // needs at least CYCLE_COMPUTER_PAGESET.Count entries; a shorter one, or a page
+                    // set that cannot be serialized, leaves all existing files untouched.
+                    var contents = new List<byte[]>();
                     for (int i = 0; i < Define.CYCLE_COMPUTER_PAGESET.Count; i++)
                     {
-                        // DeviceId/PageSet1.xml ～
-                        string filePath = Path.Combine(dirPath, Define.CYCLE_COMPUTER_PAGESET[i] + ".xml");
-                        // false as the second argument overwrites an existing file instead of
-                        // appending to it.
-                        using (var sw = new StreamWriter(filePath, false, Encoding.UTF8))
-                        {
-                            // 編集に使われるアプリで問題ないはずなのでSerializeで良い
-                            var namespaces = new XmlSerializerNamespaces();
-                            // Supplying an explicit namespace set limits the root element's
-                            // namespace declarations to this xsi prefix.
-                            namespaces.Add(Define.NAMESPACE_XSI_KEY, Define.NAMESPACE_XSI_VALUE);
-
-                            var writer = XmlWriter.Create(sw);
-                            // The processing instruction is written first so it comes before the
-                            // serialized root element.
-                            writer.WriteProcessingInstruction(Define.PROCESSING_INSTRUCTION_KEY, Define.PROCESSING_INSTRUCTION_VALUE);
-
-                            var xmlSerializer = new XmlSerializer(typeof(PageSetRoot));
-                            xmlSerializer.Serialize(writer, pageSetRoots[i], namespaces);
-                        }
+                        contents.Add(SerializePageSet(pageSetRoots[i]));
+                    }
+
+                    // Overwrites one file per configured name, in the order of pageSetRoots; an IO
+                    // error midway still leaves the earlier files already rewritten.
+                    for (int i = 0; i < contents.Count; i++)
+                    {
+                        File.WriteAllBytes(GetPageSetFilePath(deviceId, i), contents[i]);
                     }
                 }
                 catch (Exception ex)
@@ -147,6 +123,78 @@
                 }
 
                 return true;
+            }
+        }
+
+        #endregion
+
+        #region ページセットファイル入出力関連
+
+        /// <summary>
+        /// Path of the file that holds the given page set number of a device:
+        /// DeviceId/PageSet1.xml ～
+        /// </summary>
+        private static string GetPageSetFilePath(string deviceId, int pageSetNumber)
+        {
+            return Path.Combine(DeviceAppPath.GetDataFieldDirectory(), deviceId,
+                                Define.CYCLE_COMPUTER_PAGESET[pageSetNumber] + ".xml");
+        }
+
+        /// <summary>
+        /// Reads a single page set of a device. Returns null when its file does not exist or
+        /// cannot be read; a read error is logged.
+        /// </summary>
+        private static PageSetRoot ReadPageSet(string deviceId, int pageSetNumber)
+        {
+            lock (lockObj)
+            {
+                try
+                {
+                    string filePath = GetPageSetFilePath(deviceId, pageSetNumber);
+                    if (!File.Exists(filePath))
+                    {
+                        return null;
+                    }
+
+                    using (var sr = new StreamReader(filePath, Encoding.UTF8))
+                    {
+                        var xmlSerializer = new XmlSerializer(typeof(PageSetRoot));
+                        return xmlSerializer.Deserialize(sr) as PageSetRoot;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete file content of a page set in memory, so that a serialization error
+        /// surfaces before any file is opened for writing.
+        /// </summary>
+        private static byte[] SerializePageSet(PageSetRoot pageSetRoot)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var sw = new StreamWriter(stream, Encoding.UTF8))
+                using (var writer = XmlWriter.Create(sw))
+                {
+                    // 編集に使われるアプリで問題ないはずなのでSerializeで良い
+                    var namespaces = new XmlSerializerNamespaces();
+                    // Supplying an explicit namespace set limits the root element's namespace
+                    // declarations to this xsi prefix.
+                    namespaces.Add(Define.NAMESPACE_XSI_KEY, Define.NAMESPACE_XSI_VALUE);
+
+                    // The processing instruction comes before the serialized root element.
+                    writer.WriteProcessingInstruction(Define.PROCESSING_INSTRUCTION_KEY, Define.PROCESSING_INSTRUCTION_VALUE);
+
+                    var xmlSerializer = new XmlSerializer(typeof(PageSetRoot));
+                    xmlSerializer.Serialize(writer, pageSetRoot, namespaces);
+                }
+                // ToArray still works after the StreamWriter has closed the stream.
+                return stream.ToArray();
             }
         }
 
@@ -511,13 +559,13 @@
         /// </summary>
         public static PartsAttributeSet[] GetPartsAttributeSet(int pageSet, int pageIndex, int partsId, string deviceId)
         {
-            // Reads from disk on every call through GetPageSets; the pageSet slot must have been
-            // loaded and the page must hold a part whose ID equals partsId as text, or a null is
+            // Reads the file of this one page set from disk on every call; it must be readable and
+            // the page must hold a part whose ID equals partsId as text, or a null is
             // dereferenced.
-            var pageSetXmls = GetPageSets(deviceId);
+            var pageSetRoot = ReadPageSet(deviceId, pageSet);
 
             // 同じIDが複数あってはいけないので、先頭の要素を取得
-            var retPart = pageSetXmls[pageSet].PageSet.Pages[pageIndex].Parts.Where(p => p.ID == partsId.ToString()).FirstOrDefault();
+            var retPart = pageSetRoot.PageSet.Pages[pageIndex].Parts.Where(p => p.ID == partsId.ToString()).FirstOrDefault();
             return retPart.PartsAttributeSets;
         }
 
@@ -530,8 +578,8 @@
         /// </summary>
         public static bool Save(PageSetRoot pageSetRoot, string deviceId, int pageSetNumber)
         {
-            // Unlike SetPageSets, writes a single file without taking lockObj and without catching
-            // exceptions, so IO and serialization errors reach the caller.
+            // Unlike SetPageSets, writes a single file without catching exceptions, so IO and
+            // serialization errors reach the caller.
             string dirPath = Path.Combine(DeviceAppPath.GetDataFieldDirectory(), deviceId);
 
             if (!DeviceAppPath.SafeCreateDirectory(dirPath))
@@ -539,21 +587,13 @@
                 return false;
             }
 
-            // DeviceId/PageSet1.xml ～
-            string filePath = Path.Combine(dirPath, Define.CYCLE_COMPUTER_PAGESET[pageSetNumber] + ".xml");
-            using (var sw = new StreamWriter(filePath, false, Encoding.UTF8))
-            {
-                // 編集に使われるアプリで問題ないはずなのでSerializeで良い
-                var namespaces = new XmlSerializerNamespaces();
-                namespaces.Add(Define.NAMESPACE_XSI_KEY, Define.NAMESPACE_XSI_VALUE);
-
-                var writer = XmlWriter.Create(sw);
-                writer.WriteProcessingInstruction(Define.PROCESSING_INSTRUCTION_KEY, Define.PROCESSING_INSTRUCTION_VALUE);
-
-                var xmlSerializer = new XmlSerializer(typeof(PageSetRoot));
-                xmlSerializer.Serialize(writer, pageSetRoot, namespaces);
-                return true;
-            }
+            // Serialized before the file is touched, so a failure here keeps the saved content.
+            var content = SerializePageSet(pageSetRoot);
+            lock (lockObj)
+            {
+                File.WriteAllBytes(GetPageSetFilePath(deviceId, pageSetNumber), content);
+            }
+            return true;
         }
 
         #endregion
@@ -570,7 +610,7 @@
             // checked; with one, the saved slot at that index is read from disk.
             var targetPageSet = deviceId == null
                                     ? PageSetManager.GetDefaultPageSet(true).FirstOrDefault(defaultPageSet => defaultPageSet.PageSet.ID == (selectedPageSetIndex).ToString())
-                                    : PageSetManager.GetPageSets(deviceId)[selectedPageSetIndex];
+                                    : PageSetManager.ReadPageSet(deviceId, selectedPageSetIndex);
             var limitedDataFieldDatas = Define.NumericalLimitedDataFieldDataList.Concat(Define.GraphicalLimitedDataFieldDataList).ToList();
             // Only entries whose threshold version is newer than the device's protocol are
             // considered, and the first limited part found on any page ends the search with true.
